Shots given the bounce behaviour (7) reflect off the arena edges forever. They stay in play until something else kills them, so a pattern designer cannot fire a volley that bounces a couple of times and then leaves the screen. Behaviour 7 should accept an optional bounce count: after that many bounces the shot flies straight on. Leaving the count unset should keep today's endless bouncing.

Today `executarComportamento(7)` only sets `ricochete = true`, and it ignores all three values. In `FixedUpdate`, while `ricochete` is set, the velocity component is mirrored whenever the shot is past 0.66 of `Inimigo.limiteArena.x` or 0.5 of `limiteArena.y` and still moving outward. Nothing ever turns `ricochete` off again, so a bouncing shot stays inside that box until it hits the ship or another behaviour such as 8 kills it. Killing it on a timer is a poor substitute: the shot vanishes in mid-arena instead of leaving naturally, and the designer has to guess how long the bounces take.

The other behaviours already take their parameter from `vlr1`: gravity for 6, seconds for 8, direction for 9. So the natural form is for 7 to read `vlr1` as the maximum number of bounces. The default of `vlr1` is 0, so "0 or less means unlimited" keeps every existing call exactly as it is. No current caller passes 7 with a value, which makes this safe. I round `vlr1` with `Mathf.RoundToInt` because the parameter is a float, so 2.6 becomes 3 bounces. I keep the count in a private int next to `ricochete` rather than adding a new public field or overload. That way the new option works through the same entry point as the rest of the behaviours.

The counter only moves when a bounce really happens, inside the `if (v != rb.velocity)` branch. When it reaches zero, `ricochete` is cleared. That bounce still takes effect, so the shot leaves on the reflected path. A corner hit that flips both x and y in the same physics step counts as one bounce, which matches what the player sees. A count that is already zero or negative is never decremented, so unlimited stays unlimited. Calling behaviour 7 again resets the count to the new value, which is reasonable for re-arming a shot. After the last bounce the shot simply keeps going past the edge. Cleanup off screen is probably handled by the base shot class, as it is for ordinary shots today.

Here is an example with `executarComportamento(7, 2)`. A shot moving right crosses 0.66 of the arena width, so x flips and the count goes from 2 to 1. It later crosses the bottom threshold, so y flips, the count goes to 0, and `ricochete` turns off. The next time it reaches an edge its velocity is left alone and it exits. Under the present code the same call bounces at every edge indefinitely. With `executarComportamento(7)` both versions bounce forever.

The class summary lists what each behaviour does, and its entry for 7 now needs to mention the optional limit, so it gets updated too. A test should pin down three things. With `vlr1` of 0 the shot still bounces after many edge hits. With `vlr1` of 1 exactly one reflection happens and the shot then crosses the threshold unchanged. A diagonal corner hit uses up only one bounce.

@@ -5,7 +5,8 @@
 /// The common enemy shot that the emitters fire. comportamento is what it does each physics step:
 /// 0 or -1 keeps its velocity, 1 curves towards the ship, 3 turns in a spiral. executarComportamento
 /// adds a behaviour: 1 homing, 2 stops for a moment and goes on, 4 stops and then flies at the ship
-/// with speed v1, 6 falls with gravity v1, 7 bounces on the arena edges, 8 dies after v1 seconds, 9
+/// with speed v1, 6 falls with gravity v1, 7 bounces on the arena edges (at most v1 times when v1 is
+/// above zero, then flies straight on), 8 dies after v1 seconds, 9
 /// turns v2 degrees a step to the side of v1.
 /// </summary>
 public class TiroInimigoGenerico : TiroInimigo
@@ -20,6 +21,7 @@
     public Rigidbody2D rb;
 
     bool ricochete;
+    int ricochetesRestantes;
     float giro;
 
     void Awake()
@@ -60,6 +62,7 @@
             {
                 rb.velocity = v;
                 transform.up = v;
+                if (ricochetesRestantes > 0 && --ricochetesRestantes == 0) ricochete = false;
             }
         }
     }
@@ -81,7 +84,10 @@
                 rb.bodyType = RigidbodyType2D.Dynamic;
                 rb.gravityScale = vlr1;
                 break;
-            case 7: ricochete = true; break;
+            case 7:
+                ricochete = true;
+                ricochetesRestantes = Mathf.RoundToInt(vlr1);
+                break;
             case 8: StartCoroutine(R_morrerEm(vlr1)); break;
             case 9: giro = Mathf.Sign(vlr1) * vlr2; break;
         }
